The server run used for world generation mixes two jobs in one method: waiting for the log to say the world is ready, and making sure the server is stopped afterwards. The stop is written twice, once in a catch block and once after the success path, each with its own condition. That makes it easy for a later change to stop the server on one path and forget it on the other. The method should have a single exit path that stops the server, with the waiting kept separate, and behaviour unchanged.

RunAsync starts the server and then polls ReadLogAsync once a second until the log contains the Ready line. If the server stops running first, it throws an IOException pointing at the Logs page. Cleanup is split. A catch block stops the server only if it is still running and then rethrows. On success, code after the try reports "World generated. Stopping the server to save it…" and calls stop unconditionally. So one rule, that the server must not be left running however we leave, is written as two stop calls in two places. The waiting loop sits before both of them.

I want to move the polling loop into a private static helper, WaitForWorldAsync, that only waits and throws. I will put the Ready constant next to it, because that is the only place the constant is used. RunAsync then becomes start, wait, and one finally block that decides whether to stop. A local flag, generated, records that the wait finished. The finally stops the server when generated is true or when controller.IsRunning(p) still holds. That is exactly the union of the two present conditions.

The code suggests a simpler option: keep the catch and just call the helper inside the try. That leaves both stop calls in place, so it does not remove the duplication. Another option is to move the progress report into the try right after the flag is set. That changes one corner case. Today, if the progress handler throws, stop is never reached. With the report inside the try, the finally would still stop the server. To keep behaviour identical, the report goes into the finally, guarded by generated, just before the stop. The order stays report first, then stop, as it is today.

Examples. If the first log read already contains "Game server connected", the present code leaves the loop, reports, and stops. The new code returns from the helper, sets generated, and the finally reports and stops. Now suppose the server exits before the line appears. Today the IOException is thrown inside the try, the catch sees IsRunning false and skips stop, and the exception propagates. In the new code the helper throws the same IOException, generated is still false, IsRunning is false, so stop is skipped and the exception propagates unchanged. On cancellation, Task.Delay throws OperationCanceledException, and the server is stopped only if it is still running, just as in the catch today. Both GenerateAsync and the imported-terrain path pass CancellationToken.None anyway.

Edge cases. If stop itself throws while another exception is propagating, the original exception is replaced. The present catch behaves the same way, so nothing changes there. The RunAsync signature, internal visibility and parameter order stay as they are, so GenerateAsync and the imported-terrain caller compile without change. The Ready constant stays private, so moving it does not affect Needed or the tests around it. The RunAsync doc comment has to describe the single exit rule: always stop after a successful generation, and on failure or cancellation only while the server still runs.

A test should pin down that stop is called exactly once on success, never when the server exits early, and once when cancelled while the server is running. It should also check that the IOException message is unchanged.

@@ -10,9 +10,6 @@
 
     /// <summary>The world is generated in the profile's own save folder, so the store is not kept.</summary>
     public WorldGeneration(ServerController controller, ProfileStore store, Func<ServerProfile, Task> stop) => (this.controller, this.stop) = (controller, stop);
-
-    /// <summary>The line the server logs once its world is loaded and it accepts players.</summary>
-    private const string Ready = "Game server connected";
 
     /// <summary>A seed is chosen and the world has not been generated and saved yet.</summary>
     public static bool Needed(ServerProfile p) => p.Seed.Length > 0 && !File.Exists(WorldSeed.WorldFile(p, ".db"));
@@ -29,26 +26,36 @@
     }
 
     /// <summary>
-    /// Runs the server until its world is generated, then stops it through stop so the world is saved;
-    /// on failure or cancellation the server is stopped as well.
+    /// Runs the server until its world is generated, then stops it through stop so the world is saved.
+    /// The server is stopped on the single way out: always once the world is generated, and on failure
+    /// or cancellation only while it is still running.
     /// </summary>
     internal static async Task RunAsync(ServerController controller, ServerProfile p, Func<ServerProfile, Task> stop, IProgress<string> progress, CancellationToken token)
     {
         await controller.StartAsync(p);
+        var generated = false;
         try
         {
-            while (!(await controller.ReadLogAsync(p)).Contains(Ready))
-            {
-                if (!controller.IsRunning(p)) throw new IOException("The server stopped before the world was generated. See the Logs page.");
-                await Task.Delay(1000, token);
-            }
+            await WaitForWorldAsync(controller, p, token);
+            generated = true;
         }
-        catch
+        finally
         {
-            if (controller.IsRunning(p)) await stop(p);
-            throw;
+            if (generated) progress.Report("World generated. Stopping the server to save it…");
+            if (generated || controller.IsRunning(p)) await stop(p);
         }
-        progress.Report("World generated. Stopping the server to save it…");
-        await stop(p);
+    }
+
+    /// <summary>The line the server logs once its world is loaded and it accepts players.</summary>
+    private const string Ready = "Game server connected";
+
+    /// <summary>Polls the server log every second until it reports Ready; throws if the server exits first.</summary>
+    private static async Task WaitForWorldAsync(ServerController controller, ServerProfile p, CancellationToken token)
+    {
+        while (!(await controller.ReadLogAsync(p)).Contains(Ready))
+        {
+            if (!controller.IsRunning(p)) throw new IOException("The server stopped before the world was generated. See the Logs page.");
+            await Task.Delay(1000, token);
+        }
     }
 }
